Enabling a filter band always starts it at 1000 Hz with 0 gain and a fixed slope or Q. Code that already knows where the band belongs has to switch it on at 1000 Hz and correct it afterwards, so the model and the device both pass through a setting nobody asked for.

Let callers choose the starting frequency, and optionally gain and slope or Q, with chosen values reaching both model and device. Anything left out keeps today's default and is not sent. Refuse impossible numbers before anything changes. Existing calls must behave as they do now.

EnableFilter takes a DSP id, a first slot and a FilterType, and nothing about where the band should sit. It writes 1000f into the first slot, 0 into the second, and 0.8f or 1.41f into the third depending on the type. After the slots are registered it sends 1000f for the first slot and returns that result. The starting point is therefore baked in twice, once for the model and once for the device.

That suits a user adding a fresh band by hand, but not a caller that knows the wanted setting. Such a caller has to let the band come up at 1000 Hz and then follow with separate parameter writes. In between, the model shows 1000 Hz and the device has been told 1000 Hz. The need is to have the right values in place from the first write, not to patch them in afterwards.

I keep the three-argument EnableFilter exactly as callers know it and let it forward to a wider overload with 1000f. One call in the model passes just dspid, paramid and type, and it keeps resolving to the same signature. Adding optional parameters to the existing method would also satisfy that source line, but it would change the method's compiled signature. Other device projects derive from this base class, so keeping the old signature is the cheaper promise.

In the overload the frequency is required, while gain and shape are nullable with null as their default. A caller who picks the overload always has a frequency in mind, whereas the other two may well be left alone. Null also separates a value that was not chosen from a chosen 0, and that matters for gain, because 0 is a perfectly good thing to ask for and to send.

The type-dependent choice between 0.8f and 1.41f moves into a small private helper, GetDefaultFilterShape. The condition is unchanged: BAND and LSBOOST get 0.8f, every other kind gets 1.41f. The model write then becomes the chosen shape or that default, which keeps the three slot writes next to each other.

Sending needs more care than the model writes. Today only the frequency goes out, so writing a chosen gain into the model alone would leave it claiming something the device was never told. Chosen gain and shape therefore have to be sent as well. I send them only when they were chosen, because sending defaults too would add two device commands to every existing call, and those calls are meant to stay as they are. The consequence is that an omitted gain still appears as 0 in the model without being transmitted, just as now, and the parameter documentation says so.

For the order, the frequency goes first, then the shape, then the gain. A new boost should take effect only once the band sits at the right frequency with the right width. The returned value stays the frequency's result, so both overloads mean the same thing by their return. The cost is that a refused gain or shape does not show in that result. Merging three results into one ParamValueEventArgs would need a rule for which slot it describes, so I document the limit instead.

Free input also brings numbers that cannot describe a filter. A zero, negative, infinite or NaN frequency makes no sense, nor does such a shape value, and gain has to be finite but may be negative for a cut. CheckFilterStartValues throws ArgumentOutOfRangeException for these before any slot is written, so a bad call leaves the model untouched. The positive checks are written as a negated greater-than comparison, which catches NaN as well. I set no upper limits: the range the device accepts is not something this method knows, and a guessed ceiling could reject valid settings.

Take EnableFilter(0, 10, FilterType.NOTCH). At present slots 10, 11 and 12 on DSP A become 1000, 0 and 1.41, and only 1000 for slot 10 is sent. With the forwarding call the frequency is 1000f while gain and shape are null, so the slots get the same three values, neither optional send runs, and 1000 for slot 10 is still the only value sent.

Now take a low shelf wanted at 80 Hz with a gain of 6. Today the model shows 1000, 0 and 0.8 and the device is sent 1000, leaving the caller to fix both slots. With EnableFilter(0, 10, FilterType.LSBOOST, 80f, 6f) the model shows 80, 6 and 0.8 before the first await. The device is then sent 80 for slot 10 and 6 for slot 11. Slot 12 keeps its default and is not sent.

A FilterType that the switch does not list keeps its odd treatment: nothing is registered, yet the values are set and the frequency is sent. I leave that alone, but the comment describing it speaks of defaults and of the frequency only, so it has to mention chosen values too. The comments above the slot writes and above the final send also need rewording, since 1000 Hz is no longer the only start and the frequency no longer the only value sent.

Tests should pin the old call first: three model values per filter kind and a single send of 1000. For the overload they should cover every combination of given and omitted gain and shape, check the order frequency, shape, gain, and confirm that the frequency's result comes back. An explicit gain of 0 must be sent, unlike an omitted one. Finally, a NaN or zero frequency, a zero shape and an infinite gain should each throw when awaited, with the slots unchanged and nothing sent.

@@ -15,26 +15,40 @@
         /// <summary>
         /// Turns on one filter band on DSP A (dspid 0) or DSP B (any other id). The band uses three
         /// consecutive slots: paramid is frequency, paramid + 1 is gain, paramid + 2 is slope or Q.
-        /// Indexes paramid to paramid + 2 must exist in that DSP's Parameters.
+        /// Indexes paramid to paramid + 2 must exist in that DSP's Parameters. The band starts at
+        /// 1000 Hz with 0 gain and the default slope or Q of its filter type.
         /// </summary>
         public async Task<ParamValueEventArgs> EnableFilter(int dspid, int paramid, FilterType type)
         {
+            return await EnableFilter(dspid, paramid, type, 1000f);
+        }
+
+        /// <summary>
+        /// Turns on one filter band in the same three slots, with start values chosen by the caller.
+        /// The result is that of the frequency; a refused gain or shape does not show in it.
+        /// </summary>
+        /// <param name="frequency">Start frequency in Hz, above 0.</param>
+        /// <param name="gain">Start gain. When null, the model shows 0 and no gain is sent.</param>
+        /// <param name="shape">Start slope or Q, above 0. When null, the model shows the default of
+        /// the filter type and no shape is sent.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A start value cannot describe a filter.
+        /// Nothing has been changed or sent in that case.</exception>
+        public async Task<ParamValueEventArgs> EnableFilter(int dspid, int paramid, FilterType type,
+            float frequency, float? gain = null, float? shape = null)
+        {
             var dsp = dspid == 0 ? DspA : DspB;
-            // Local defaults are written before the device hears anything, so the model already
-            // shows 1000 Hz, 0 gain and the shape value while the awaits below run.
-            dsp.Parameters[paramid].Value = 1000f;
-            dsp.Parameters[paramid + 1].Value = 0;
+            CheckFilterStartValues(frequency, gain, shape);
 
-            // Shelving kinds (BAND, LSBOOST) get 0.8 in the third slot; every other kind gets 1.41
-            // there.
-            if (type == FilterType.BAND || type == FilterType.LSBOOST)
-                dsp.Parameters[paramid + 2].Value = 0.8f;
-            else
-                dsp.Parameters[paramid + 2].Value = 1.41f;
+            // Local start values are written before the device hears anything, so the model already
+            // shows the frequency, the gain and the shape value while the awaits below run.
+            dsp.Parameters[paramid].Value = frequency;
+            dsp.Parameters[paramid + 1].Value = gain ?? 0f;
+            dsp.Parameters[paramid + 2].Value = shape ?? GetDefaultFilterShape(type);
 
             // Every slot is registered with the same filter type, and the third slot is SLOPE for
             // shelving kinds and Q for the rest. A FilterType not listed here registers nothing,
-            // but the defaults above are still set and the frequency below is still sent.
+            // but the start values above are still set, and the frequency and any chosen gain or
+            // shape below are still sent.
             switch (type)
             {
                 // BAND is registered under the HS filter type with the high-shelf frequency
@@ -75,9 +89,18 @@
                     await SetParameterInfo(dspid, paramid + 2, BRD28KAvailableParametersType.TYPE_LP_BUTT_FILTER, BRD28KAvailableParametersType.SUBTYPE_Q);
                     break;
             }
-            // Only the frequency is sent to the device. Its result is what the caller gets, and it
+            // The frequency is always sent to the device. Its result is what the caller gets, and it
             // is sent after all the SetParameterInfo calls have finished.
-            return await SetParameter(dspid, paramid, 1000f);
+            var result = await SetParameter(dspid, paramid, frequency);
+
+            // Shape and gain are sent only when the caller chose them. Gain goes last, so that it
+            // is applied once the frequency and the shape have been sent.
+            if (shape.HasValue)
+                await SetParameter(dspid, paramid + 2, shape.Value);
+            if (gain.HasValue)
+                await SetParameter(dspid, paramid + 1, gain.Value);
+
+            return result;
 
         }
 
@@ -93,6 +116,29 @@
                 OnPresetNameLoaded,
                 new PresetNameLoadedEventArgs(KarbusProtocolManager.KARBUS_OK, presetId,
                        "DEMO_PRESET"));
+        }
+
+        /// <summary>
+        /// Shelving kinds (BAND, LSBOOST) start with a slope of 0.8; every other kind starts with
+        /// 1.41.
+        /// </summary>
+        private static float GetDefaultFilterShape(FilterType type)
+        {
+            return type == FilterType.BAND || type == FilterType.LSBOOST ? 0.8f : 1.41f;
+        }
+
+        /// <summary>
+        /// Throws when a start value cannot describe a filter. The negated comparisons also catch
+        /// NaN. Gain may be negative.
+        /// </summary>
+        private static void CheckFilterStartValues(float frequency, float? gain, float? shape)
+        {
+            if (!(frequency > 0) || float.IsInfinity(frequency))
+                throw new ArgumentOutOfRangeException("frequency");
+            if (gain.HasValue && (float.IsNaN(gain.Value) || float.IsInfinity(gain.Value)))
+                throw new ArgumentOutOfRangeException("gain");
+            if (shape.HasValue && (!(shape.Value > 0) || float.IsInfinity(shape.Value)))
+                throw new ArgumentOutOfRangeException("shape");
         }
 
 #if BRD28K_ABSENT_CALLS
